When the rebar layout control finishes, its only table lists each change it made, one row per change. A column that changes in three rounds appears three times, and nothing shows where it ended up. Nobody can see the last ETABS PMM ratio of the columns the control laid out, whether the last round checked them at all, or which ones still carry only ETABS "As required". Engineers need one final-state report: the final section of every column the control touched, with its steel area, steel ratio, last PMM ratio and a plain verdict. The report should appear in the result, in the text log, and as summary counts.

Each round today reruns analysis and design, walks every column stack from the top down, and may reassign a column's section. Every reassignment adds one row to `table`, with the previous section, the ETABS steel area, the target area, the new section, its bar area and a reason. That works as an audit trail of changes. It does not describe the end state. A column that is converted in round one, grown in round two and re-laid after a PMM recheck in round three produces three rows. The reader has to find the last one and still cannot tell whether ETABS ever confirmed that layout.

The confirmation does exist in the program, but only briefly. In each round, `demands` is read after analysis and design, and for a column already in `relaid` whose current section is not Designed, `demand.EtabsRatio` is the PMM ratio of the real layout it now carries. The recheck branch compares that against `ratioLimit` and uses it only to decide whether to re-lay the column again and to word its reason and failure message. When a round changes nothing, the ratios read at its start are the final verdict for every relaid column. They are then discarded, and the result carries no PMM ratio, only the change table and counters for conversions, hierarchy, growth, verification, failures and analyses, plus the ρ used.

I want to keep a final snapshot per relaid column and overwrite it each round, so whatever the last round saw is what gets reported. I take the snapshot right after the candidate loop and the counter block, just before `aboveSection = picked` hands the section to the column below. At that point `picked` is known, `cur` still holds the section the round started with, and `demand` is the demand read for that starting section. `relaid` is also current, because a column changed in this round has just been added to it. So a column enters the final report the first time it is changed, and every later visit replaces its entry.

The key detail is whether the ratio is valid. A PMM ratio belongs to the section that was analysed, which is `cur`. If the column was reassigned in this round, `picked` differs from `cur` and the ratio describes a section the column no longer has. The snapshot therefore counts as checked only when `picked` is the same object as `cur`, `cur` is not Designed, and a demand exists. Otherwise the ratio is stored as NaN and the verdict is "not checked after the last change". This is exactly what happens to columns changed in the final round when `maxIter` runs out. The existing warning already says so in general; the new report names the columns.

For the over-limit test I mirror the recheck condition rather than inventing a new one. A column is over the limit if `demand.Failed && !demand.ShearError`, or if its ratio is not NaN and exceeds `ratioLimit + 1e-6`. The snapshot stores that failed flag next to the ratio. The ratio text departs slightly from the recheck branch, which writes "O/S" for any NaN ratio: here it is a number to two decimals, "O/S" when the ratio is NaN and the design failed, and a dash otherwise. A column whose picked section is still Designed can happen when `NextDims` returned a catalog section with As required. Such a column gets its own verdict, "still ETABS As required", because it has no real bars yet, and it counts with the unchecked ones.

I considered extending the existing `table` with extra columns instead of adding a second one. It is an append-only log of changes, though. Adding a ratio to those rows would still show the stale ratio of the section being replaced, and it would not remove the duplicates. A separate final-state table, keyed by column name, is the honest shape. I also considered rerunning analysis once more after the loop so that last-round changes get checked too. That would change run time and the `AnalysesRun` count, and it would partly duplicate the next pack run that the warning already points to, so I leave it out.

To keep the report order stable, I keep a list of names in first-seen order alongside the dictionary. The order then follows the first round in which each column changed, top stacks first. Iterating a dictionary would not guarantee any order. The snapshot is a small nested class with label, story, section name, bar area, steel ratio, PMM ratio and the Designed, checked and failed flags. It stays private to this control because no other file needs it.

After the loop, still inside the `try` so it runs before the log is written, I turn each snapshot into a row of a new `ResultTable`. I also append a "final state" section to `detail`, after the last round's warnings and before `RebarLayout.txt` is written. The header of that section states the PMM limit in use. Counting happens in the same pass: accepted, over the limit, and unchecked (which includes the still-Designed ones), plus the largest checked ratio. When no checked ratio exists the largest ratio stays 0.

On the result side, the new table is added after the existing one, and only when some column was relaid. A run where every column already had real bars therefore shows nothing new next to its "all columns already had real bars" message. Four keys are added: `AcceptedColumns`, `OverLimitColumns`, `UncheckedColumns` and `MaxFinalPMMRatio`. Existing keys, messages, `Passed` and `Status` stay as they are. A stable run cannot leave an over-limit column unreported: the only ways such a column survives a round without a change are that the recheck found no layout or that none of its candidates could be assigned, and both cases already go into `failed` and into the warning messages. The failure path in `catch` returns before any of this, so it is unaffected.

Example one: a column converted in round one from a Designed section to C60X70 with 12 bars of 25 mm has As about 5890 mm². Its Ag is 420000 mm², so ρ is about 1.40%. In round two ETABS gives it a PMM ratio of 0.93, and nothing else changes. Today the result shows a single change row with As 5890 and no ratio. With the new report, the final table shows C60X70, 5890, 1.40, 0.93 and "accepted", and `MaxFinalPMMRatio` is 0.93.

Example two: `MaxIterations` is 2. A column is converted in round one and, in round two, reads a ratio of 1.12, so it is grown to a larger layout. Today it appears twice in the change table, the warning says the checks did not finish, and nothing says which column is unverified. With the new report, the column's final row shows the round-two section, a dash for the PMM ratio, and "not checked after the last change". `UncheckedColumns` counts it, and its 1.12 does not enter `MaxFinalPMMRatio`, because that ratio belonged to the replaced section.

A test should pin down a few things. A column changed in several rounds yields exactly one final row, with the last section. A column reassigned in the final round is reported as unchecked, with no ratio. An over-limit column found in the last round reads "over" and is counted once. The three verdict counts sum to the number of relaid columns. With no relaid columns there is no second table and all four new keys are zero. The opening summary comment of the file also needs one sentence about the final-state table so it stays accurate.

@@ -6,7 +6,9 @@
  * chosen above so the one below can be made to cover it. Candidates are tried in order until ETABS
  * accepts one, and changed columns are kept in relaid so later rounds check them against ETABS PMM
  * ratios. Rounds stop when nothing changes or the limit is reached; then the log file and model
- * are saved and counters go into the result.
+ * are saved and counters go into the result. Every relaid column also gets one final-state row:
+ * its last section, bar area, steel ratio and the PMM ratio of the last round, marked unchecked
+ * when it was changed in that round so the ratio no longer belongs to its section.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         List<string> failed = new List<string>();
         // ستون‌هایی که این کنترل چیدمانشان را عوض کرده؛ فقط این‌ها دوباره با PMM ِ ایتبس وارسی می‌شوند
         HashSet<string> relaid = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // وضعیتِ پایانیِ هر ستونِ چیدمان‌شده؛ هر دور بازنویسی می‌شود تا آخرین دور بماند
+        Dictionary<string, FinalState> finalState = new Dictionary<string, FinalState>(StringComparer.OrdinalIgnoreCase);
+        // ترتیبِ نخستین دیدن، تا گزارش پایدار باشد
+        List<string> finalOrder = new List<string>();
+        ResultTable finalTable = new ResultTable("وضعیتِ پایانیِ ستون‌های چیدمان‌شده",
+            new string[] { "ستون", "طبقه", "مقطعِ پایانی", "As (mm²)", "ρ (٪)", "PMM ِ ایتبس", "وضعیت" });
+        // Unchecked includes columns still on a Designed section; the largest ratio stays 0 when
+        // no ratio was checked.
+        int finalAccepted = 0, finalOver = 0, finalUnchecked = 0;
+        double maxFinalRatio = 0.0;
         // Each changed column adds to exactly one of the first four counters, chosen after
         // assignment below.
         int converted = 0, hierarchy = 0, grown = 0, verified = 0, analysesRun = 0;
@@ -262,6 +274,21 @@
                             // this round.
                             col.Section = picked.Name;
                         }
+                        // وضعیتِ پایانی برای ستون‌هایی که این کنترل عوض کرده است
+                        if (relaid.Contains(col.Name)) {
+                            FinalState fs = new FinalState();
+                            fs.Label = col.Label; fs.Story = col.Story; fs.Section = picked.Name;
+                            fs.Designed = picked.Designed;
+                            fs.As = picked.Designed ? double.NaN : picked.As;
+                            fs.Rho = picked.Designed || picked.Ag <= 0.0 ? double.NaN : picked.As / picked.Ag;
+                            // The ratio was read for cur, so it is valid only when the column kept
+                            // cur this round and cur already had real bars.
+                            fs.Checked = ReferenceEquals(picked, cur) && !cur.Designed && demand != null;
+                            fs.Ratio = fs.Checked ? demand.EtabsRatio : double.NaN;
+                            fs.Failed = fs.Checked && demand.Failed && !demand.ShearError;
+                            if (!finalState.ContainsKey(col.Name)) finalOrder.Add(col.Name);
+                            finalState[col.Name] = fs;
+                        }
                         // The picked section, or the unchanged cur, is what the next column down
                         // must cover.
                         aboveSection = picked; aboveId = label;
@@ -275,6 +302,28 @@
             }
             // failed holds only the last round's problems, since it is cleared each round.
             foreach (string x in failed) detail.AppendLine("⚠ " + x);
+            // ۴) وضعیتِ پایانیِ ستون‌هایی که این کنترل چیدمانشان را عوض کرد
+            if (finalOrder.Count > 0) {
+                detail.AppendLine();
+                detail.AppendLine("— وضعیتِ پایانی (حدّ PMM " + ratioLimit.ToString("0.00") + ") —");
+            }
+            foreach (string name in finalOrder) {
+                FinalState fs = finalState[name];
+                // Same test as the PMM recheck: a failed design without shear error, or a ratio
+                // above the limit.
+                bool over = fs.Checked && (fs.Failed || !double.IsNaN(fs.Ratio) && fs.Ratio > ratioLimit + 1e-6);
+                string ratioText = !fs.Checked ? "—" : !double.IsNaN(fs.Ratio) ? fs.Ratio.ToString("0.00") : fs.Failed ? "O/S" : "—";
+                string status;
+                if (fs.Designed) { status = "هنوز As ِ لازمِ ایتبس"; finalUnchecked++; }
+                else if (!fs.Checked) { status = "پس از آخرین تغییر وارسی نشد"; finalUnchecked++; }
+                else if (over) { status = "بیش از حدّ PMM"; finalOver++; }
+                else { status = "پذیرفته"; finalAccepted++; }
+                if (fs.Checked && !double.IsNaN(fs.Ratio)) maxFinalRatio = Math.Max(maxFinalRatio, fs.Ratio);
+                string asText = fs.Designed ? "—" : fs.As.ToString("0");
+                string rhoText = double.IsNaN(fs.Rho) ? "—" : (fs.Rho * 100.0).ToString("0.00");
+                finalTable.AddRow(new object[] { fs.Label, fs.Story, fs.Section, asText, rhoText, ratioText, status });
+                detail.AppendLine(fs.Label + "/" + fs.Story + ": " + fs.Section + " — As " + asText + " — ρ " + rhoText + "٪ — PMM " + ratioText + " — " + status);
+            }
             File.WriteAllText(Path.Combine(ctx.OutputFolder, "RebarLayout.txt"), detail.ToString(), Encoding.UTF8);
             sap.SetPresentUnits(oldUnits);
             string edb = Path.Combine(ctx.OutputFolder, "Model_RebarLayout.EDB");
@@ -298,6 +347,10 @@
             cr.Set("Status", "warning"); cr.Passed = false;
         }
         cr.AddTable(table);
+        // The final-state table appears only when some column was relaid.
+        if (finalOrder.Count > 0) cr.AddTable(finalTable);
+        cr.Set("AcceptedColumns", finalAccepted); cr.Set("OverLimitColumns", finalOver);
+        cr.Set("UncheckedColumns", finalUnchecked); cr.Set("MaxFinalPMMRatio", maxFinalRatio);
         cr.Set("ConvertedColumns", converted); cr.Set("HierarchyColumns", hierarchy); cr.Set("GrownColumns", grown);
         cr.Set("VerifiedColumns", verified); cr.Set("FailedColumns", failed.Count);
         cr.Set("AnalysesRun", analysesRun); cr.Set("RhoMaxUsed", rhoEff);
@@ -377,4 +430,14 @@
         }
         return v;
     }
+
+    // وضعیتِ پایانیِ یک ستونِ چیدمان‌شده، از آخرین دوری که دیده شد
+    class FinalState {
+        public string Label, Story, Section;
+        // As and Rho are NaN for a section that still carries ETABS As required.
+        public double As, Rho, Ratio;
+        // Checked: the ratio belongs to the reported section; Failed: design failed without
+        // shear error.
+        public bool Designed, Checked, Failed;
+    }
 }
